Particle effects whose own name or folder merely contains the word "Resources" cannot be spawned by their proper path. An effect at "Assets/Resources/FX/ResourcesPile.prefab" ends up as "ile", and a path that ends in the word throws. Likewise, ".prefab" in the middle of a path cuts off everything from the last dot.

Only a folder named exactly "Resources" should count as the root, the last one if there are several, and ".prefab" should go only when the path ends with it. Ordinary paths, with either slash, must reduce as they do today, both at construction and when the event fires.

The trimming has two steps, written out once in the constructor and again in Do. The first asks whether ParticleFilePathName contains "Resources" and, if so, removes everything up to the last occurrence plus ten characters, nine for the word and one for the separator assumed to follow. The second asks whether ".prefab" occurs anywhere and cuts at the last dot. Both treat the path as loose text, although what they look for is a folder in one case and a file ending in the other.

For "Assets/Resources/FX/Hit.prefab" that works: the word starts at index 7, seventeen characters go, and "FX/Hit" remains. For "Assets/Resources/FX/ResourcesPile.prefab" the last occurrence is inside the file name, at index 20, so thirty characters go. That takes the P as if it were a separator, leaves "ile.prefab", and the second step makes it "ile". The name is not empty, so the check after the trimming lets it through, and the spawn probably just fails to find an effect.

A folder such as "OreResources" goes wrong more quietly: "FX/OreResources/Gold" becomes "Gold". When the word is the very end of the path, as in "FX/OreResources", the removal asks for sixteen characters out of fifteen and throws an ArgumentOutOfRangeException. Passing a name that is already relative does not help, because Do applies the same test to it. The comment there, saying that neither test matches a trimmed path, is therefore wrong for exactly these names.

Searching for "Resources/" instead would be the smallest change, but it still matches the tail of "OreResources/", and it would stop recognising backslashes, which the present ten-character skip accepts without looking. Searching for "/Resources/" misses a path that begins with the folder. So I walk the path once, compare each complete folder name with "Resources", and remember where the text after the last match begins. Both slashes end a folder, and the final piece is never compared, because no separator follows it.

With that rule, "Assets/Resources/FX/ResourcesPile.prefab" matches only the folder that ends at index 16, and the result is "FX/ResourcesPile". "FX/OreResources/Gold" has no matching folder and comes out untouched. "Resources/FX/Hit.prefab" still gives "FX/Hit", and its backslash form still gives the same name with its inner backslash kept. With nested Resources folders the last one still wins, as it does now, and "Assets/Resources/" still reduces to an empty string that reaches the existing empty-path check.

The extension gets the matching treatment: it is cut only when the path ends with ".prefab", compared ordinally. "FX/Spark.prefabs/Hit" currently turns into "FX/Spark" and will stay whole. The cost is that stray text after the extension, even a trailing space, is no longer swallowed, and a path relying on a folder like "MyResources" being stripped now keeps that folder. I accept both, since neither is a proper way to address an asset under a Resources folder.

The rule lives in one private static method, TrimToResourcePath, because two copies of a loop would soon drift apart. The constructor and Do both keep calling it. The call in Do matters most: the animation event code assigns ParticleFilePathName on the action from a file path, so a value can arrive after construction. The result is still written back to the public field, so anyone reading the field after the event has fired finds the reduced name there as before. The comment in Do has to change along with the code, since its old claim is the mistake being corrected.

Tests should pin the ordinary path in both slash styles, a path starting with "Resources/", nested Resources folders, and the names "ResourcesPile" and "OreResources" as file, folder and final word. Firing the event twice on "FX/ResourcesPile" is worth its own case, because the field is overwritten each time and the name has to survive every pass. A path with ".prefab" inside a folder name completes the set.

@@ -12,24 +12,38 @@
     public Vector3 rotation = Vector3.zero;
     public Vector3 offset = Vector3.zero;
 
+    const string ResourcesFolder = "Resources";
+    const string PrefabExtension = ".prefab";
+
     bool isCritical;
 
 	public ActionSpawnParticle(GameObject _parent, bool addEvent = true)
 		: base(_parent, true)
 	{
-        if (ParticleFilePathName.Contains("Resources"))
+        ParticleFilePathName = TrimToResourcePath(ParticleFilePathName);
+	}
+
+    // Drops everything up to and including the last folder named exactly "Resources", then a
+    // closing ".prefab", so "Assets/Resources/FX/Hit.prefab" becomes "FX/Hit".
+    static string TrimToResourcePath(string path)
+    {
+        int folderStart = 0;
+        int nameStart = 0;
+        for (int i = 0; i < path.Length; i++)
         {
-            // Drops everything up to and including the "Resources" folder and the separator after
-            // it, so "Assets/Resources/FX/Hit.prefab" becomes "FX/Hit.prefab".
-            ParticleFilePathName = ParticleFilePathName.Remove(0, ParticleFilePathName.LastIndexOf("Resources") + 10);
+            if (path[i] != '/' && path[i] != '\\') continue;
+
+            if (path.Substring(folderStart, i - folderStart) == ResourcesFolder)
+                nameStart = i + 1;
+            folderStart = i + 1;
         }
+        path = path.Substring(nameStart);
 
-        if (ParticleFilePathName.Contains(".prefab"))
-        {
-            // Cuts the extension at the last dot, so "FX/Hit.prefab" becomes "FX/Hit".
-            ParticleFilePathName = ParticleFilePathName.Remove(ParticleFilePathName.LastIndexOf('.'));
-        }
-	}
+        if (path.EndsWith(PrefabExtension, System.StringComparison.Ordinal))
+            path = path.Substring(0, path.Length - PrefabExtension.Length);
+
+        return path;
+    }
 
     public void SetCritical(bool isCritical)
     {
@@ -48,17 +62,9 @@
 		
 		base.Do();
 
-        // The same trimming runs here so that a path set after construction is reduced too, and on
-        // a path already trimmed neither test matches.
-        if (ParticleFilePathName.Contains("Resources"))
-        {
-            ParticleFilePathName = ParticleFilePathName.Remove(0, ParticleFilePathName.LastIndexOf("Resources") + 10);
-        }
-
-        if (ParticleFilePathName.Contains(".prefab"))
-        {
-            ParticleFilePathName = ParticleFilePathName.Remove(ParticleFilePathName.LastIndexOf('.'));
-        }
+        // The same trimming runs here so that a path set after construction is reduced too. A name
+        // that only contains "Resources", such as "FX/ResourcesPile", survives every pass.
+        ParticleFilePathName = TrimToResourcePath(ParticleFilePathName);
 
         if (string.IsNullOrEmpty(ParticleFilePathName))
         {
